The temperature unit dialog offers two radio buttons whose captions only list unit symbols, so someone choosing between the sets gets no idea of how readings will look until the choice is saved and the dialog has closed. Please have the dialog show an example: one fixed temperature, 100 ℃, written in every unit of the currently checked set. It should be there when the dialog opens, match the stored setting, and follow each switch of the buttons. What OK stores, which button is preselected and the existing layout must stay as they are.

The dialog today is a bare choice between two radio buttons. The designer text of radioBtnUnit2 is just "℃, °F, K, °R", a row of symbols, and nothing in the load step or in btnOk_Click reflects the choice back to the user. Somebody who is unsure which set they want has to press OK, look at the readings elsewhere, and come back if it was wrong. Showing one known temperature in every unit of the checked set answers the question inside the dialog.

The load step already knows the stored choice. It puts "0" in srUnit, checks radioBtnUnit1, and then, when the cached hashtable exists, reads SYSPRM_UNIT_ATT and checks radioBtnUnit2 only for exactly "1". That gives me a reliable starting point: once the buttons are settled, I can draw the example from them. No extra read of the settings is needed, so the example cannot disagree with the preselected button.

The OK handler makes the reverse translation. It starts from "0", keeps "0" if radioBtnUnit1 is checked, and switches to "1" only if the first button is unchecked and the second is checked. The example needs exactly this decision. If I copied the branch into the drawing code, the dialog could one day show one set and save the other. So I move the decision into getSelectedUnit and let both the OK handler and the example use it.

The literals "0" and "1" then deserve names, because three places now depend on them. I add UNIT_SET_C_K and UNIT_SET_ALL with the same values and a comment that these are stored values. They probably end up in a settings file that existing installations already hold, so the strings themselves must not move. Naming them is only meant to keep the load step, the OK handler and the example in step with each other.

For the content I choose 100 ℃, since the boiling point of water is a temperature people recognise in Fahrenheit as well. For the full set the label reads "100.00 ℃ = 212.00 °F" on the first line and "= 373.15 K = 671.67 °R" on the second. For the smaller set it reads "100.00 ℃ = 373.15 K". I take the smaller set to be Celsius and Kelvin; that has to agree with the caption of the first button, which is worth checking once in every language.

The arithmetic is short enough to keep in the form. Kelvin is Celsius plus 273.15, Fahrenheit is Celsius times 1.8 plus 32, and Rankine is Kelvin times 1.8. The rest of the program probably has its own conversions for measured values, but I have no confirmed entry point to call from here, and tying a fixed illustration to measurement code seems a poor trade. Two decimals keep the 273.15 offset visible without any rounding of a half.

I consider spelling the example out as two constant strings, which would be even shorter. I prefer computing it, because then the sample temperature is a single constant and the four figures cannot drift apart when somebody picks another one. Formatting with "F2" also follows the device's culture, so a locale with a decimal comma shows 373,15, which a fixed string would not do. The label contains only numbers and unit symbols, so it needs no new translated resource.

Placement is decided by the existing layout. radioBtnUnit2 sits at y 88 with a height of 20, so it ends at 108, and I want to leave the other controls where they are. A label at (32, 110), 200 wide and 32 high, lines up with the left edge of that button, ends at y 142 and stays inside the 240 pixel width that the load step passes to InitWindow2. Four values would be too long for a single line in this font, hence the line break for the full set.

The example has to follow the buttons, so both of them get the same CheckedChanged handler. In principle one button would do, since a switch changes both. But then the result would depend on whether the other button has already been cleared when the event arrives: getSelectedUnit looks at radioBtnUnit1 first, and a stale check there would give the old set. With both wired, whichever event comes last draws the final state, and drawing twice costs nothing noticeable.

In the load step I also flatten the nested tests. The present code checks for null, then for empty, then for "1", although comparing with "1" already rejects the first two. I read the stored value into srUnit, which stays null without a hashtable, and check radioBtnUnit2 for UNIT_SET_ALL and radioBtnUnit1 for everything else. After that I call showSample explicitly, so the first display does not rely on the framework raising an event for an assignment made in code.

Take a stored "1". Under the present lines radioBtnUnit1 is checked first, then radioBtnUnit2 takes over, and the user sees a selected button with no figures. Under the new lines radioBtnUnit2 is checked directly and the label shows the two lines with 212.00, 373.15 and 671.67. Pressing OK without touching anything gives srUnit the value "1" both before and after, because getSelectedUnit finds the first button clear and the second one set.

Now take a stored empty string. Today the inner test is skipped and radioBtnUnit1 stays checked; with the new lines the comparison fails and the else branch checks the same button. The label then shows "100.00 ℃ = 373.15 K" and OK yields "0". A missing entry, a missing hashtable and an unexpected value such as "2" all take this route too. If the user then taps the second button, the label changes to the full set, and nothing is stored until OK.

Nothing changes for the code that opens the dialog. The program creates frmTempUnitSetting through its parameterless constructor and disposes of it afterwards, and both keep working as they do. The new members are private, and the label is added to the form's controls like the others. The one thing a user notices is the additional text, which is the purpose.

A test should pin down the link between buttons, example and stored value. With "1" stored, the dialog should open with radioBtnUnit2 checked and all four figures shown; with null, empty, "0" or "2", it should open with radioBtnUnit1 checked and only Celsius and Kelvin. Switching back and forth should swap the text each time. OK should still hand on "0" or "1" to match the checked button. It is also worth looking at the label on a real screen, to confirm that the second line is not clipped.

@@ -45,7 +45,16 @@
 		private System.Windows.Forms.MenuItem mnNewLog;
 		private System.Windows.Forms.MenuItem mnDeleteLog;
 		private System.Windows.Forms.MenuItem mnCardInfo;
+		private System.Windows.Forms.Label lblSample;
 		private bool iniFlag_ = false;
+		// Stored values of the two unit sets. Saved settings hold them, so they must not change.
+		private const string UNIT_SET_C_K = "0";	// ℃, K
+		private const string UNIT_SET_ALL = "1";	// ℃, °F, K, °R
+		// Temperature shown as the example, and the factors that convert it.
+		private const double SAMPLE_CELSIUS = 100.0;
+		private const double KELVIN_OFFSET = 273.15;
+		private const double FAHRENHEIT_RATIO = 1.8;
+		private const double FAHRENHEIT_OFFSET = 32.0;
 		private ApplicationContext app_ = ApplicationContext.GetInstance();
 
 		public frmTempUnitSetting()
@@ -85,6 +94,7 @@
 			this.lblUser = new System.Windows.Forms.Label();
 			this.radioBtnUnit1 = new System.Windows.Forms.RadioButton();
 			this.radioBtnUnit2 = new System.Windows.Forms.RadioButton();
+			this.lblSample = new System.Windows.Forms.Label();
 			// 
 			// label1
 			// 
@@ -204,6 +214,16 @@
 			this.radioBtnUnit2.Location = new System.Drawing.Point(32, 88);
 			this.radioBtnUnit2.Size = new System.Drawing.Size(136, 20);
 			this.radioBtnUnit2.Text = "℃, °F, K, °R";
+			// Both buttons redraw the example, so the last event always shows the final state.
+			this.radioBtnUnit1.CheckedChanged += new System.EventHandler(this.radioBtnUnit_CheckedChanged);
+			this.radioBtnUnit2.CheckedChanged += new System.EventHandler(this.radioBtnUnit_CheckedChanged);
+			// 
+			// lblSample
+			// 
+			this.lblSample.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
+			this.lblSample.Location = new System.Drawing.Point(32, 110);
+			this.lblSample.Size = new System.Drawing.Size(200, 32);
+			this.lblSample.Text = "";
 			// 
 			// frmATTUnitSetting
 			// 
@@ -214,6 +234,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblSample);
 			this.Menu = this.mainMenu1;
 			this.Text = "frmATTUnitSetting";
 			this.GotFocus += new System.EventHandler(this.frmATTUnitSetting_GotFocus);
@@ -241,21 +262,23 @@
 			mnNewLog.Enabled = lg.IsOpen;
 
 			Hashtable sysprmData = (Hashtable)ApplicationContext.GetInstance().getAttribute(Constant.APPLICATION_SYSPRM);
-			string srUnit = "0";
+			string srUnit = null;
+			if (sysprmData != null)
+			{
+				srUnit = (string)sysprmData[Constant.SYSPRM_UNIT_ATT];
+			}
 			// Button 1 is the default; only a stored value of exactly "1" selects button 2, so
-			// null, empty or any other value leaves button 1 checked.
-			radioBtnUnit1.Checked = true;//デフォルト
-			if (sysprmData != null)
-			{
-				srUnit = (string)sysprmData[Constant.SYSPRM_UNIT_ATT];
-				if (srUnit != null && !"".Equals(srUnit))
-				{
-					if ("1".Equals(srUnit))
-					{
-						radioBtnUnit2.Checked = true;
-					}
-				}
-			}
+			// null, empty or any other value checks button 1.
+			if (UNIT_SET_ALL.Equals(srUnit))
+			{
+				radioBtnUnit2.Checked = true;
+			}
+			else
+			{
+				radioBtnUnit1.Checked = true;//デフォルト
+			}
+			// The first example is drawn here and does not rely on the button events.
+			showSample();
 
 			// Passes a 240 by 320 rectangle at the origin to OperateWindow, then takes focus.
 			OperateWindow.InitWindow2(0, 0, 240, 320);
@@ -271,16 +294,7 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// If neither button is checked, the value stays "0".
-			string srUnit = "0";
-			if (radioBtnUnit1.Checked) 
-			{
-				srUnit = "0";
-			} 
-			else if (radioBtnUnit2.Checked)
-			{
-				srUnit = "1";
-			}
+			string srUnit = getSelectedUnit();
 
 			SystemParameter sysPrm = SystemParameter.GetInstance();
 			// The choice is saved through SystemParameter first, then copied into the cached
@@ -347,6 +361,54 @@
 		private void mnCardInfo_Click(object sender, System.EventArgs e)
 		{
 			CommonCommand.cardInfomation();
+		}
+		#endregion
+		#region Sample temperature
+		private void radioBtnUnit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showSample();
+		}
+
+		/// <summary>
+		/// Returns the value to store for the checked button. If neither button is checked, it
+		/// is "0".
+		/// </summary>
+		private string getSelectedUnit()
+		{
+			if (!radioBtnUnit1.Checked && radioBtnUnit2.Checked)
+			{
+				return UNIT_SET_ALL;
+			}
+			return UNIT_SET_C_K;
+		}
+
+		/// <summary>
+		/// Shows one fixed temperature in every unit of the checked set, so that the effect of
+		/// the choice can be seen before it is saved.
+		/// </summary>
+		private void showSample()
+		{
+			double kelvin = SAMPLE_CELSIUS + KELVIN_OFFSET;
+			string celsiusText = formatSample(SAMPLE_CELSIUS, "℃");
+			string kelvinText = formatSample(kelvin, "K");
+
+			if (UNIT_SET_ALL.Equals(getSelectedUnit()))
+			{
+				double fahrenheit = SAMPLE_CELSIUS * FAHRENHEIT_RATIO + FAHRENHEIT_OFFSET;
+				double rankine = kelvin * FAHRENHEIT_RATIO;
+				// Four values are too long for one line of the label.
+				lblSample.Text = celsiusText + " = " + formatSample(fahrenheit, "°F")
+					+ "\r\n= " + kelvinText + " = " + formatSample(rankine, "°R");
+			}
+			else
+			{
+				lblSample.Text = celsiusText + " = " + kelvinText;
+			}
+		}
+
+		private string formatSample(double temperature, string unit)
+		{
+			return temperature.ToString("F2") + " " + unit;
 		}
 		#endregion
 		#region Captions
